The `look` command always dumps every visible label, button and star in the scene. When a panel or popup is open over a busy screen, the lines that matter are buried among everything else. A name after `look` is also silently ignored today, so `look Ask4Rate` prints the whole scene.

`look <name>` should print the usual scene and banner line, then only the named object and what sits below it in the hierarchy. It should say when none of those is visible, and report an unknown name the way `send` does. Plain `look` must behave exactly as before.

`Run` already resolves the second word of every command through `Host.Find` into `target`. The `look` case ignores that and calls `Look()` with no arguments. `Look` prints the header line with the loaded level and the banner state, then walks all of `Host.Objects()`. It skips anything `Visible` rejects and prints stars, buttons and non-empty labels. Nothing narrows that walk, so a word after `look` has no effect: `look Ask4Rate` and `look` give identical output.

The need follows from how scripts use this harness. After a `send` or a `click` opens something, a script wants to check that one part of the UI. Today it has to read through every other visible object to find it. Asking for one object's subtree is the natural narrowing, because `target` is already looked up for free and names are how every other command addresses objects.

I will keep `Look()` public and parameterless so anything that calls it keeps working. I will add an overload `Look(GameObject root)` that does the real work, and `Look()` will just call `Look(null)`. A null root means no filter, so the output of plain `look` does not change at all. The header line stays first in both forms. It tells which scene and banner state the filtered view belongs to.

For the filter I need to know whether an object is the root itself or sits under it. `Visible` already walks `go.transform` up through `t.parent` until null, so a small helper `Below` can do the same walk. It returns true as soon as it meets `root.transform`. Starting at the object itself means the root is included, which matters when the named object is itself a button or label. I compare transforms rather than names, because names can repeat across a scene. Comparing transforms means only the subtree of the object that `Host.Find` returned is shown, which is probably the first one with that name.

In the loop, the existing `Visible` check gets a second condition: `root != null && !Below(go, root)`. The visibility rules are untouched. An object under the root still has to be active, inside the strict 300 by 500 bounds and not faded out by any widget above it. That includes widgets above the root, since `Visible` walks all the way up. So a hidden panel gives no lines even though it was found by name.

That case would otherwise print just the header, which looks the same as a typo or a broken scene. So the overload counts the lines it prints. It raises the counter for a star line, a button line and a label line, and after the loop it prints "  nothing visible under " plus the root's name when a root was given and the count is zero. I only print this with a root. An empty full scene keeps its present output, as plain `look` must.

An unknown name needs handling in `Run` before `Look` is reached. If `words.Length > 1` and `target` is null, the case prints "no object " followed by the word and breaks. This uses the same message `send` uses. Passing null on instead would silently fall back to the whole scene, which is exactly the confusion this feature removes. It is also the one change a script author will notice: `look Typo` used to print everything and now prints "no object Typo".

Take `look Ask4Rate` when that object is an open popup with a visible "Ask4Rate_Label" child. Today it prints the header and then every visible button, label and star in the scene. With the new code it prints the header, then the popup's own line if it is a button, then "  label Ask4Rate_Label: …", and nothing from the rest of the screen. If the same popup sits at alpha 0 under its parent, the filtered call prints the header and "  nothing visible under Ask4Rate". Plain `look` in both cases prints what it prints now.

Objects carrying both a `LevelStar` and a button or label still produce two lines and raise the counter twice. That is harmless because only zero versus non-zero matters. Extra words after the name are ignored, like words after `key`. The order of lines follows `Host.Objects()` as before, so the filtered output keeps the relative order of the full listing.

A test should pin down that plain `look` output is unchanged line for line. It should check that `look` with a name prints the header plus only the lines for that object and its descendants, and includes the root's own line. It should check that a hidden or off-screen root yields the "nothing visible under" line, and that an unknown name yields "no object" without any header.

@@ -75,7 +75,10 @@
                 Console.WriteLine(target != null && Scenes.Hit(target, words[2]) ? "hit " + words[1] : "missed " + words[1]);
                 break;
             case "look":
-                Look();
+                // With a second word, only that object and what sits under it are printed; an
+                // unknown name is reported rather than falling back to the whole scene.
+                if (words.Length > 1 && target == null) { Console.WriteLine("no object " + words[1]); break; }
+                Look(target);
                 break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
@@ -102,34 +105,56 @@
         return go.activeInHierarchy && Mathf.Abs(p.x) < 300f && Mathf.Abs(p.y) < 500f && alpha > 0f;
     }
 
+    /// <summary>Whether go is root itself or sits somewhere under it in the hierarchy.</summary>
+    private static bool Below(GameObject go, GameObject root)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t == root.transform) { return true; }
+        }
+        return false;
+    }
+
     /// <summary>Prints the visible UI: the scene, the banner, active labels and buttons.</summary>
     public static void Look()
+    {
+        Look(null);
+    }
+
+    /// <summary>Prints the visible UI like Look(); when root is not null, only root and the objects
+    /// under it, and a note when none of them is visible.</summary>
+    public static void Look(GameObject root)
     {
         // PluginScript.Instance comes from Common, which both scenes build, so it is set in Home
         // and in Game.
         Console.WriteLine("scene " + Application.loadedLevelName + ", banner " + (PluginScript.Instance.pubShown[0] ? "shown" : "hidden"));
+        // Counts printed lines, so a filtered look can say when it found nothing to show.
+        int shown = 0;
         foreach (GameObject go in Host.Objects())
         {
-            if (!Visible(go)) { continue; }
+            if (!Visible(go) || (root != null && !Below(go, root))) { continue; }
             UILabel label = go.GetComponent<UILabel>();
             MenuButton button = go.GetComponent<MenuButton>();
             LevelStar star = go.GetComponent<LevelStar>();
             // Reports lit or unlit from the lit child's activeSelf, whatever that child's own
             // visibility.
-            if (star != null) { Console.WriteLine("  star " + go.name + (star.lit.activeSelf ? " lit" : " unlit")); }
+            if (star != null) { Console.WriteLine("  star " + go.name + (star.lit.activeSelf ? " lit" : " unlit")); shown++; }
             if (button != null)
             {
                 // Scenes.Button gives every MenuButton it builds a BoxCollider2D. Its enabled flag
                 // is read as whether the button takes clicks.
                 BoxCollider2D box = go.GetComponent<BoxCollider2D>();
                 Console.WriteLine("  button " + go.name + (box.enabled ? " (takes clicks)" : ""));
+                shown++;
             }
             else if (label != null && label.text != string.Empty)
             {
                 // A button's caption is printed through its own "_Label" child object, because the
                 // else branch skips labels that sit on a button object.
                 Console.WriteLine("  label " + go.name + ": " + label.text);
+                shown++;
             }
         }
+        if (root != null && shown == 0) { Console.WriteLine("  nothing visible under " + root.name); }
     }
 }
